Every password-taking operation on ServerTokenImpl sends exactly the password its caller passes. A caller that has none can only send null, and the host program has no way to supply one. Allow a password source to be given when the object is constructed, and consult it only when the passed password is null. The source should learn what the password is for (key check, decryption, encryption, signing, or signing a certificate request), the token, the certificate, and whether a key buffer was passed. If it returns null, null is sent. Construction without arguments must behave as it does today.

Seven operations here take a password: CadesDecrypt, CheckSKMatchCert, CryptDecrypt, CryptEncrypt, Crypt_MULTI_EncryptStream, MakeSign and MakeSignExt. Each copies its password parameter straight into the request model, through assignments such as Pwd = Pwd, SenderPwd = SenderPwd or Password = password. Whatever the caller passes is what goes out, including null.

That is fine while every caller holds the password. It is awkward when the caller is library code that only knows a token and a certificate. Such a caller has to pass null, and the program hosting the object has no place to contribute a password it may hold or could ask an operator for. The class has no constructor of its own and no field, so there is nothing to configure today.

I know that the service start-up code assigns new ServerTokenImpl() to UniCryptWrapper.ServerToken. That single assignment is the natural point for the host to say where passwords come from. It also means that construction without arguments has to keep compiling and keep sending what it sends now. I therefore keep an explicit parameterless constructor, which chains to the new one with a null provider.

The new constructor takes a delegate from a PasswordRequest to a string. A fixed default password would be simpler, but one ServerTokenImpl serves calls for different tokens, because each password-taking operation receives its own UADongleId. A single string would be wrong as soon as two tokens have different passwords, so the answer has to depend on the call.

Changing the operation signatures is not an option either. They implement LibEdi.IServerToken, so an extra parameter would break the interface contract for everybody who calls through it. Doing the substitution in the callers would repeat it at every call site, and some of those sites are probably inside the library. All seven assignments sit in this class, so this is where one rule can cover them all.

The rule lives in one private method, ResolvePassword. If the password is not null, or if no provider was given, it returns the password unchanged. Otherwise it builds a PasswordRequest and returns the provider's answer. I call it inside the object initialisers, so the provider runs before FdMainApi is called, and the request model carries the final value in the same property as before.

I treat only null as missing. An empty string is a value that a caller may have chosen on purpose, for example for a key without a password, and replacing it would silently alter an explicit argument. Null is the only value that can mean "not supplied" without ambiguity, so an empty string goes out unchanged even when a provider is configured.

Take CadesDecrypt with Pwd equal to null. Under the present lines the request has Pwd null, whatever the host knows. Under the new lines, with a provider that returns "1234" for that token, the request has Pwd "1234". The provider sees PasswordPurpose.Decrypt, the token, the CertBuf and a HasKeyBuf that depends on whether SKBuf is null. With the parameterless constructor, the same call still sends null.

Now take MakeSign with password equal to "abc" and the same provider. The present lines send "abc", and the new lines send "abc" as well, because the provider is not asked at all. With password null and isCertReq true, the provider is asked with SignCertRequest. With isCertReq false it is asked with Sign. I separate the two because an operator who is prompted for a password probably wants to know that a certificate request is being signed and not a document.

The purpose also matters for encryption. CryptEncrypt and Crypt_MULTI_EncryptStream accept a sender key and a password, but some calls probably pass neither on purpose. With a provider configured, a null password there does lead to a question. The provider can recognise PasswordPurpose.Encrypt and return null, which is then sent exactly as the caller's null is today. I prefer that to guessing inside this class which encryptions need a password.

For the key buffer I pass only a flag. The provider needs to know whether the password may belong to a buffer instead of to the token, and HasKeyBuf tells it that. It does not need the key bytes to choose a password, so I do not hand them over. CheckSKMatchCert has no such buffer, so its call passes null and the flag is false. The certificate is useful for choosing or displaying, so it goes along in CertBuf. For the two encrypting operations that is the sender's or signer's certificate, not a recipient's.

A provider that throws is left alone. Its exception leaves the operation before any request is made, and no integer result has to be invented for the failure. That matters because the header comment says that the meaning of Result is set by the receiving side, so a made-up code here could collide with a real one. A provider may also be called from several threads if the host runs operations in parallel, so I state that in the constructor's comment and add no lock.

The new types are nested in ServerTokenImpl, which avoids clashes with other names in the TelleTor namespace. Func needs using System, so I add that import. The header comment gains two sentences on the provider, because it describes how requests are formed. The comment in CheckSKMatchCert stays true, since the same three values are still sent and only the origin of the password can differ.

A test should pin down the resolution rule for each of the seven operations: a non-null password is sent without asking the provider, a null password is replaced by the provider's answer, and a null answer is sent as null. It should also check the purpose reported by each operation, including both values of isCertReq, and that HasKeyBuf follows the key buffer. Finally, it should confirm that the parameterless constructor still sends null for null. FdMainApi is called statically, so such a test probably needs a receiving side that records the requests.

@@ -4,7 +4,10 @@
  * out parameters copied from the response. The integer Result is returned unchanged, so its
  * meaning is set by the receiving side, not here. Dongles_NamedKeyExists is the one method that
  * returns a bool, which it takes from the response Code instead of a Result.
+ * Operations that take a password can get it from a provider given to the constructor. The provider
+ * is asked only when the caller passes a null password; any other password is sent as it is.
  */
+using System;
 using System.Collections.Generic;
 using LibEdi;
 
@@ -12,6 +15,75 @@
 {
     class ServerTokenImpl: LibEdi.IServerToken
     {
+        /// <summary>
+        /// The kind of operation a password is wanted for.
+        /// </summary>
+        public enum PasswordPurpose
+        {
+            CheckKey,
+            Decrypt,
+            Encrypt,
+            Sign,
+            SignCertRequest
+        }
+
+        /// <summary>
+        /// Tells the password provider which operation and which key need a password.
+        /// </summary>
+        public class PasswordRequest
+        {
+            public PasswordPurpose Purpose { get; set; }
+
+            public UADongleId Token { get; set; }
+
+            /// <summary>
+            /// Certificate of the key owner as passed by the caller. For encryption this is the
+            /// sender's certificate, never a recipient's.
+            /// </summary>
+            public byte[] CertBuf { get; set; }
+
+            /// <summary>
+            /// True when the caller also passed a key buffer, so the password may belong to that
+            /// buffer and not to the token.
+            /// </summary>
+            public bool HasKeyBuf { get; set; }
+        }
+
+        private readonly Func<PasswordRequest, string> passwordProvider;
+
+        /// <summary>
+        /// Without a provider every password is sent exactly as the caller passes it.
+        /// </summary>
+        public ServerTokenImpl(): this(null)
+        {
+        }
+
+        /// <summary>
+        /// The provider is asked before the request is sent, on the thread of the calling
+        /// operation, so it must allow parallel calls if operations run in parallel. It may
+        /// return null, which is then sent as the password.
+        /// </summary>
+        public ServerTokenImpl(Func<PasswordRequest, string> passwordProvider)
+        {
+            this.passwordProvider = passwordProvider;
+        }
+
+        private string ResolvePassword(string password, PasswordPurpose purpose, UADongleId token,
+            byte[] keyBuf, byte[] certBuf)
+        {
+            // Only null means that no password was supplied. An empty one is the caller's choice.
+            if (password != null || passwordProvider == null)
+                return password;
+
+            return passwordProvider(new PasswordRequest
+            {
+                Purpose = purpose,
+                Token = token,
+                CertBuf = certBuf,
+                HasKeyBuf = keyBuf != null
+            });
+        }
+
         public int CadesDecrypt(byte[] InBuf, out byte[] OutBuf, out byte[] SenderCertBuf, byte[] SKBuf,
             UADongleId token, string Pwd, byte[] CertBuf)
         {
@@ -20,7 +92,7 @@
                 InBuf = InBuf,
                 SKBuf = SKBuf,
                 Token = token,
-                Pwd = Pwd,
+                Pwd = ResolvePassword(Pwd, PasswordPurpose.Decrypt, token, SKBuf, CertBuf),
                 CertBuf = CertBuf
             });
             // Both out buffers are assigned whatever the response holds, even when Result reports
@@ -38,7 +110,8 @@
             {
                 Token = token,
                 CertBuf = CertBuf,
-                Pwd = pwd
+                // There is no key buffer in this operation, the key is always on the token.
+                Pwd = ResolvePassword(pwd, PasswordPurpose.CheckKey, token, null, CertBuf)
             });
             return resp.Result;
         }
@@ -52,7 +125,7 @@
                 CertBuf = certBuf,
                 SKBuf = SKBuf,
                 Token = token,
-                Pwd = Pwd,
+                Pwd = ResolvePassword(Pwd, PasswordPurpose.Decrypt, token, SKBuf, certBuf),
                 SenderCertBuf = senderCertBuf
             });
             OutBuf = resp.OutBuf;
@@ -69,7 +142,9 @@
                 SenderCertBuf = SenderCertBuf,
                 SenderSKBuf = SenderSKBuf,
                 Token = token,
-                SenderPwd = SenderPwd,
+                // The provider can return null for an encryption that needs no sender password.
+                SenderPwd = ResolvePassword(SenderPwd, PasswordPurpose.Encrypt, token, SenderSKBuf,
+                    SenderCertBuf),
                 CadesCrypt = cadesCrypt
             });
             OutBuf = resp.OutBuf;
@@ -88,7 +163,7 @@
                 CertSignerBuf = CertSignerBuf,
                 SKBuf = SKBuf,
                 Token = token,
-                Pwd = Pwd,
+                Pwd = ResolvePassword(Pwd, PasswordPurpose.Encrypt, token, SKBuf, CertSignerBuf),
                 CadesCrypt = cadesCrypt
             });
             OutBuf = resp.OutBuf;
@@ -133,7 +208,9 @@
                 SKBuf = SKBuf,
                 Token = token,
                 CertBuf = CertBuf,
-                Password = password,
+                Password = ResolvePassword(password,
+                    isCertReq ? PasswordPurpose.SignCertRequest : PasswordPurpose.Sign,
+                    token, SKBuf, CertBuf),
                 UseOCSP_TSP = useOCSP_TSP,
                 UserId = userId,
                 AllowOtherCSK = allowOtherCSK,
@@ -159,7 +236,7 @@
                 SKBuf = SKBuf,
                 Token = token,
                 CertBuf = CertBuf,
-                Password = password
+                Password = ResolvePassword(password, PasswordPurpose.Sign, token, SKBuf, CertBuf)
             });
             SignBuf = resp.SignBuf;
             return resp.Result;
